A chat message gets a single send attempt. If that attempt fails, even for a passing reason, the message is marked failed at once, and the code that queued it cannot ask for another try. Let that code choose how many further tries a failed message gets and how long to wait between them. Sends that ask for nothing must behave exactly as they do today.

SendChatMessage calls cs.SendMsg once and keeps the answer in flag. The next statement turns that answer straight into msg.Status, 1 for success and 5 for failure. Nothing sits between the two, so one short network drop probably counts the same as a message that can never be delivered. ChatMessageSender carries only the message and its user as public fields, which leaves the code that builds the sender no way to say that a message deserves another try.

I want this to be a choice made per sender, so it belongs beside msg and User as two more public fields: ResendCount for the extra attempts and ResendDelay for the pause before each one. WXUser creates the sender with a plain new ChatMessageSender(), so fields with defaults fit how it is already used and that line keeps compiling. A fixed number of retries inside the method would be shorter, but it would change every send. A false from SendMsg may also cover a request that arrived while its reply was lost, which I still have to check in ChatService. Until that is known, resending should be something the caller asks for, so ResendCount starts at 0.

The first SendMsg call stays as it is, and a loop after it runs only while flag is false and attempts remain. Each repeat passes the same msg.MsgId, which at least gives the server the chance to recognise a repeat. RepMsg is passed by ref, so a failed attempt may leave text in it; I clear it before each repeat so that every attempt starts from an empty value. The Status assignment stays after the loop, so 5 is written only once the last attempt has failed, and the branching that follows sees one final result.

Take a message whose first send returns false and whose second returns true. Today flag is false and Status becomes 5. With ResendCount at 2 and ResendDelay at its default of 1000, the method waits one second, sends again, leaves the loop with flag true and sets Status to 1; the second extra attempt never happens. With ResendCount left at 0 the loop body is never entered and the same message still ends at 5 with no wait. A negative ResendCount behaves like 0. A ResendDelay of 0 or less skips the pause, which matters because Thread.Sleep(-1) would block forever.

The wait blocks the thread that runs SendChatMessage, so whoever sets ResendCount should do so only off the UI thread, and the field comment says this. An exception from SendMsg still leaves the method at once, because only a false result leads to another try. A test should count the SendMsg calls: one with the defaults, one when the first succeeds whatever ResendCount is, and three when ResendCount is 2 and every attempt fails, with Status 5 at the end.

@@ -498,6 +498,16 @@
             /// The message's owner; its Owner string selects the chat service and the chat context.
             /// </summary>
             public WXUser User;
+            /// <summary>
+            /// Extra attempts SendChatMessage makes after a failed send; 0 or less sends only once.
+            /// Off by default, since a send reported as failed may still have reached the server.
+            /// </summary>
+            public int ResendCount = 0;
+            /// <summary>
+            /// Pause in milliseconds before each extra attempt; 0 or less means no pause. It blocks
+            /// the sending thread, so do not set ResendCount for a send on the UI thread.
+            /// </summary>
+            public int ResendDelay = 1000;
 
             /// <summary>
             /// 发送消息
@@ -512,6 +522,21 @@
                 ChatService cs = (ChatService)GlobalService.GetService(User.Owner);
                 //发送消息
                 bool flag = cs.SendMsg(msg.Content, msg.FromUserName, msg.ToUserName, msg.Type, msg.MsgId, ref RepMsg);
+                // Repeats a failed send up to ResendCount times and stops at the first success.
+                // Every attempt carries the same MsgId, and Status is left alone until the last
+                // attempt is over.
+                for (int attempt = 0; !flag && attempt < ResendCount; attempt++)
+                {
+                    // Sleep(-1) would wait forever, so only a positive delay is used.
+                    if (ResendDelay > 0)
+                    {
+                        Thread.Sleep(ResendDelay);
+                    }
+                    // Drops anything the failed attempt left behind, so that it cannot be taken
+                    // for the message id of a later success.
+                    RepMsg = string.Empty;
+                    flag = cs.SendMsg(msg.Content, msg.FromUserName, msg.ToUserName, msg.Type, msg.MsgId, ref RepMsg);
+                }
                 // Status is set before branching so both paths record it: 1 after a successful
                 // send, 5 after a failure.
                 msg.Status = flag ? 1 : 5;
